Closing dialogs goes wrong whenever it is not one dialog at a time from the top. If closing one dialog makes another close, closing all dialogs, or all of one type, can fail with an index error and leave the rest open. If closing one opens a new dialog, closing everything forgets the new one while it is still on screen. And a dialog opened with "no_lock" loses that setting as soon as any other dialog closes. Bulk closing should cope with both cases, and a "no_lock" dialog should keep the HUD free whenever it is on top.

The list _showed_dialog is the only record of which dialogs are open, and both versions of close_all_dialogs walk it by index while it is being changed. Each close() probably raises on_close during the call. show_dialog wires that to on_dialog_closed, which removes the dialog from the same list. Walking from the end downwards copes with that single removal, but only if nothing else touches the list in the meantime.

Something else can touch it. After updating its own state, on_dialog_closed invokes on_dialog_close, and any subscriber there is free to close another dialog or open a new one. So the list can shrink by two or grow by one between two steps of the loop, and the index carried over from before the call no longer means what it did.

Take the list as A, B, C with a subscriber that closes B when C closes. Today the loop starts at index 2 and closes C, and the subscriber takes B out too, leaving only A. The loop goes on to index 1, the count is 1, and the list access throws ArgumentOutOfRangeException. A stays open, and neither the Clear nor the reset of _current_dialog is reached. The version that takes a Type has the same loop and fails the same way, already at its GetType check.

The growing case is quieter. With A and B open and a subscriber that opens C when B closes, the list becomes A, C. Index 0 closes A and the loop ends with C in the list. Then Clear empties it and _current_dialog becomes null. C was never asked to close, so it is still on screen, but the manager no longer knows about it: a later bulk close will not reach it, and the current dialog is reported as none.

The third fault is in what happens to the dialogs that remain. show_dialog reads "no_lock" from param into a local and hands it to update_dialog_layers, and then the value is gone. When any dialog closes, on_dialog_closed calls update_dialog_layers() with no argument, so lock_hud falls back to its default of true. If A is opened with "no_lock" and a plain B is opened over it and closed, A ends up on top with the HUD locked, although it was opened precisely so that the HUD stays usable. The same happens when a plain dialog underneath A closes.

For the bulk closes I want to work from a copy of the list taken at the start, in a shared close_dialogs helper. It keeps the present order, last to first, and before each close() it checks that the dialog is still in _showed_dialog. In the first example the copy is A, B, C: C is closed, B is skipped because it has already gone, and A is closed. Re-clamping the index after every step would avoid the exception, but it could land on a dialog that was opened during the loop, so a fixed set of targets is the cleaner rule.

That rule also settles what to do with a newcomer. A dialog opened in reaction to a close is a deliberate act by whoever opened it, and today's loop does not close it in the example above either; it only loses it. Looping until the list is empty would be the alternative, but a subscriber that always opens something would then keep it running forever. So close_all_dialogs forgets only the dialogs in its copy, and _current_dialog becomes whatever is now last, or null. In the second example the list ends as C and _current_dialog is C.

I keep the explicit removal after the loop rather than trusting on_dialog_closed alone. If some dialog puts off raising on_close, for a closing animation for instance, today's Clear still empties the list before close_all_dialogs returns, and callers may count on that. Removing the copied dialogs one by one preserves it. The late on_dialog_closed then finds nothing to remove, which is harmless. The Type version has no such clearing today, so I leave it without one.

For the lock, the manager has to remember the choice per dialog. I add a second private list holding the dialogs opened with "no_lock", filled in show_dialog right beside the Add to _showed_dialog and emptied through one forget_dialog helper, so the two lists cannot drift apart. update_dialog_layers then loses its parameter and asks about the dialog on top. Storing the flag on the dialog itself would mean changing BaseDialog for something that only this manager cares about. With no dialog open the answer is still locked, the same as the default today.

One consequence deserves stating: if init_dialog itself opens another dialog, the outer show_dialog call today applies its own flag although the inner dialog is on top. Afterwards the top dialog's own choice wins, which is the consistent reading. Dialogs opened without "no_lock" keep locking as before, and I do not try to bring back dialogs further down that a covering dialog has hidden; they still wait until they reach the top.

on_dialog_closed becomes simpler as a result. Both of its branches already end in update_dialog_layers(), so I set _current_dialog from the top of the list, keep switching the overlay off explicitly when the list is empty, and make the one call. The subscribers of on_dialog_close are still told last, after the state is settled. No public signature changes, so refresh_mode and the panel fields that other code uses are not involved.

Tests should pin down the A, B, C cascade for both versions of close_all_dialogs, expecting no exception and no second close() on B. They should also check that a dialog opened during a full close is still counted and is returned by get_current_dialog, and that a "no_lock" dialog leaves the overlay off after a plain dialog above or below it closes. An ordinary full close of several dialogs should still end with an empty list and a null current dialog.

@@ -49,6 +49,8 @@
 	public UISprite www_progress;
 
 	private List<BaseDialog> _showed_dialog = new List<BaseDialog>();
+	//dialogs opened with "no_lock", the hud stays usable while one of them is on top
+	private List<BaseDialog> _no_lock_dialogs = new List<BaseDialog>();
 	
 	public List<CampObjectGUI> _camp_gui=new List<CampObjectGUI>();
 	
@@ -177,8 +179,20 @@
 		return show_dialog(DialogList.list[type], param);
 	}
 	
-	void update_dialog_layers(bool lock_hud = true)
-	{
+	BaseDialog get_top_dialog()
+	{
+		if (_showed_dialog.Count == 0)
+		{
+			return null;
+		}
+		return _showed_dialog[_showed_dialog.Count - 1];
+	}
+
+	void update_dialog_layers()
+	{
+		//the dialog on top decides about the lock, no matter how it got there
+		BaseDialog top_dialog = get_top_dialog();
+		bool lock_hud = top_dialog == null || !_no_lock_dialogs.Contains(top_dialog);
 		bool new_top_dialog = false;
 		bool fullscreen_dialog = false;
 		bool show_overlay = true;
@@ -227,7 +241,7 @@
 		TutorialArraowManager.hide_arrow();
 		Config.field.end_drag();
 		
-		bool skip_dialog_overlay = !(param != null && param.ContainsKey("no_lock"));
+		bool no_lock = param != null && param.ContainsKey("no_lock");
 
 		GameObject obj = ResourcesManager.GetInstatinatedPrefab(prefab_path);
 		obj.transform.parent = dialog_container;
@@ -235,13 +249,17 @@
 		obj.transform.localPosition = Vector3.zero;
 		BaseDialog dlg = obj.GetComponent<BaseDialog>();
 		_showed_dialog.Add(dlg);
+		if (no_lock)
+		{
+			_no_lock_dialogs.Add(dlg);
+		}
 		_current_dialog = dlg;
 		
 		dlg.resize_dialog();
 		dlg.on_close += on_dialog_closed;
 		dlg.init_dialog(param);
 		
-		update_dialog_layers(skip_dialog_overlay);
+		update_dialog_layers();
 		dlg.show();
 		dlg.play_open_sound();
 		
@@ -279,39 +297,53 @@
 	
 	public void close_all_dialogs ()
 	{
-		for (int index = _showed_dialog . Count-1; index >=0; --index)
-		{
-			_showed_dialog [index].close();
-		}
-		_showed_dialog . Clear ();
-		_current_dialog = null;
+		List<BaseDialog> dialogs = new List<BaseDialog>(_showed_dialog);
+		close_dialogs(dialogs);
+
+		//a dialog opened while the others were closing stays in the list
+		foreach (BaseDialog dlg in dialogs)
+		{
+			forget_dialog(dlg);
+		}
+		_current_dialog = get_top_dialog();
 	}
 
 	public void close_all_dialogs(Type dialog_type)
 	{
-		for (int index = _showed_dialog . Count - 1; index >= 0; --index)
-		{
-			if(_showed_dialog [index].GetType() == dialog_type)
+		close_dialogs(_showed_dialog.FindAll(delegate (BaseDialog dlg)
+		{
+			return dlg.GetType() == dialog_type;
+		}));
+	}
+
+	//needs its own list, _showed_dialog changes while dialogs are closing
+	void close_dialogs(List<BaseDialog> dialogs)
+	{
+		for (int index = dialogs.Count - 1; index >= 0; --index)
+		{
+			//closing one dialog may have closed this one too
+			if (_showed_dialog.Contains(dialogs[index]))
 			{
-				_showed_dialog [index].close();
+				dialogs[index].close();
 			}
 		}
 	}
+
+	void forget_dialog(BaseDialog dlg)
+	{
+		_showed_dialog.Remove(dlg);
+		_no_lock_dialogs.Remove(dlg);
+	}
 	
 	public void on_dialog_closed (BaseDialog dlg)
 	{
-		_showed_dialog . Remove (dlg);
-		if(_showed_dialog.Count > 0)
-		{
-			_current_dialog = _showed_dialog[_showed_dialog.Count - 1];
-			update_dialog_layers();
-		}
-		else
+		forget_dialog(dlg);
+		_current_dialog = get_top_dialog();
+		if(_showed_dialog.Count == 0)
 		{
 			dialog_overlay.gameObject.SetActive(false);
-			_current_dialog = null;
-			update_dialog_layers();
-		}
+		}
+		update_dialog_layers();
 		if (on_dialog_close != null)
 		{
 			on_dialog_close(dlg);
